An axis can be given a range that breaks the plot, and nothing stops it. Set takes the maximum first, so swapping the two ends is an easy mistake. A swapped range, a zero or negative step, or a non-finite value makes AxisArray throw when it is read. An empty range makes the value-to-pixel mapping produce NaN or infinite coordinates. Set should refuse such ranges at once and leave the axis as it was. Separately, rounding can place the last tick slightly beyond Maximum: with Set(0.3, 0, 0.1) that tick fails CheckPointValid. Ticks should never pass Maximum.

Set simply stores maximum, minimum and step in Maximum, Minimum and the private Step field, with no checks. Everything else in the class then assumes the range is sensible. AxisArray computes the tick count as the floor of (Maximum - Minimum) / Step plus a tiny margin, plus one, and allocates an array of that size. ActualX and ActualY divide by Maximum - Minimum. None of these guard against bad input, and they fail in different places.

Take the swapped call Set(0, 10, 2), which is easy to write given the unusual (maximum, minimum) order. The ratio is -5, the floor is -5, and the count is -4. new double[-4] throws OverflowException, but only when AxisArray is read, probably far from the faulty call. ActualX does not crash. It divides by -10 and quietly mirrors the plot.

Now take Set(10, 0, 0). The ratio is positive infinity. Casting that to int is unspecified in unchecked code and in practice gives a large negative number, so the allocation throws again. A negative step with a normal range gives a zero or negative count, so the axis has no ticks or throws.

Set(5, 5, 1) gives one tick, so AxisArray works. However, ActualX then computes (x - 5) / 0 * width. That is NaN for x = 5 and infinite otherwise, and those coordinates go straight into the shapes. NaN or infinite inputs poison every one of these formulas. One more case is finite ends so far apart that Maximum - Minimum overflows to infinity: the mapping then sends every point to 0.

The right fix is to reject these ranges in Set itself, because that is the only place the range is written. Maximum and Minimum have private setters and Step is a private field. I could instead harden AxisArray to return an empty array and make ActualX return 0 for an empty range. That would hide a caller mistake as a blank or collapsed axis and still leave the mirrored mapping for swapped ends. I also considered quietly swapping the ends when maximum is below minimum. That guesses what the caller meant and would hide the same mistake inside Plot's own defaults.

So Set checks, in this order: maximum is finite, minimum is finite, maximum is strictly greater than minimum, their difference does not overflow, and step is finite and greater than zero. ArgumentOutOfRangeException reports a bad single value and ArgumentException reports a bad relation between values. Since ArgumentOutOfRangeException derives from ArgumentException, callers can catch one type. All checks run before any assignment, so a rejected call leaves the previous range, including Step, untouched. Framework 4 has no double.IsFinite, so I use IsNaN and IsInfinity, which the rest of the code base can read without surprise. A step larger than the range is still allowed. It gives a single tick at Minimum, which is odd but well defined.

The second half is the tick overshoot. For Set(0.3, 0, 0.1) the ratio is 2.9999999999999996. The 1e-9 margin correctly lifts the count to 4. The ticks are then 0, 0.1, 0.2 and 0 + 3 * 0.1 = 0.30000000000000004, which is above Maximum. CheckPointValid rejects that tick and ActualX maps it a hair past the width. Clamping each value with Math.Min(..., Maximum) fixes this. Because count - 1 never exceeds the ratio plus 1e-9, only the last tick can overshoot, and only by a negligible amount. The clamp therefore turns that tick into exactly 0.3 and leaves every earlier tick unchanged. The documented example Set(10, -10, 2) still gives -10, -8, ..., 8, 10, since every value there is exact.

The doc comments need to match. The Properties summary and the AxisProperties summary should say that Set only accepts a finite, non-empty range with a positive step, so the mapping never divides by zero. The AxisArray summary gains the 0.3 example. Set gets a summary that spells out the maximum-first order and the exception behaviour. Callers that pass valid ranges see no difference. The default range of 0 to 10 with step 2 is untouched, and nothing in the mapping formulas changes for valid input.

A test should pin down several things. Set(0, 10, 2), Set(5, 5, 1), Set(10, 0, 0), Set(10, 0, -1), and calls with NaN or infinity in any position each throw, and afterwards Maximum, Minimum and AxisArray are still the earlier values. Set(double.MaxValue, -double.MaxValue, 1) throws. Set(0.3, 0, 0.1) yields four ticks whose last is exactly 0.3 and passes CheckPointValid. Set(10, -10, 2) still yields eleven ticks from -10 to 10.

@@ -90,13 +90,15 @@
     /// The two axes of a plot and the mapping of data onto the pixels of the viewer that shows the
     /// series: X.Minimum..X.Maximum onto 0..ActualWidth and Y.Minimum..Y.Maximum onto
     /// 0..ActualHeight, with Y growing upward in the flipped canvases of Plot. Without a viewer
-    /// the area has no size and every point maps to 0.
+    /// the area has no size and every point maps to 0. Set refuses empty, reversed and
+    /// non-finite ranges, so the mapping never divides by zero.
     /// </summary>
     public class AxisProperties
     {
         /// <summary>
         /// One axis: its line look (raising DisplayPropertyChanged on every change), its tick
-        /// labels' fonts, and its range, from Minimum to Maximum with a tick every step.
+        /// labels' fonts, and its range, from Minimum to Maximum with a tick every step. The
+        /// range is always finite with Maximum above Minimum, and the step is always above zero.
         /// </summary>
         public class Properties : DisplayProperties
         {
@@ -113,7 +115,8 @@
 
             /// <summary>
             /// The tick values: Minimum, Minimum + step, ... up to Maximum. Example: Set(10, -10, 2)
-            /// gives -10, -8, ..., 8, 10.
+            /// gives -10, -8, ..., 8, 10. No tick goes past Maximum: Set(0.3, 0, 0.1) gives
+            /// 0, 0.1, 0.2, 0.3.
             /// </summary>
             public double[] AxisArray
             {
@@ -125,7 +128,9 @@
                     double[] values = new double[count];
                     for (int i = 0; i < count; i++)
                     {
-                        values[i] = Minimum + i * Step;
+                        // Rounding can carry the last tick a hair past Maximum (3 * 0.1 is
+                        // 0.30000000000000004), which would put it outside CheckPointValid.
+                        values[i] = Math.Min(Minimum + i * Step, Maximum);
                     }
                     return values;
                 }
@@ -137,8 +142,34 @@
                 PropertyChanged += (sender, e) => DisplayPropertyChanged?.Invoke(this, EventArgs.Empty);
             }
 
+            /// <summary>
+            /// Sets the range to minimum..maximum with a tick every step. Note the order: maximum
+            /// comes first. Both ends must be finite with maximum above minimum, and step must be
+            /// finite and above zero. Otherwise an ArgumentException is thrown and the axis keeps
+            /// its previous range.
+            /// </summary>
             public void Set(double maximum, double minimum, double step)
             {
+                if (double.IsNaN(maximum) || double.IsInfinity(maximum))
+                {
+                    throw new ArgumentOutOfRangeException("maximum", maximum, "The axis maximum must be a finite number.");
+                }
+                if (double.IsNaN(minimum) || double.IsInfinity(minimum))
+                {
+                    throw new ArgumentOutOfRangeException("minimum", minimum, "The axis minimum must be a finite number.");
+                }
+                if (maximum <= minimum)
+                {
+                    throw new ArgumentException("The axis maximum must be greater than its minimum.", "maximum");
+                }
+                if (double.IsInfinity(maximum - minimum))
+                {
+                    throw new ArgumentException("The axis range is too large to be drawn.", "maximum");
+                }
+                if (double.IsNaN(step) || double.IsInfinity(step) || step <= 0)
+                {
+                    throw new ArgumentOutOfRangeException("step", step, "The axis step must be a finite number greater than zero.");
+                }
                 Maximum = maximum;
                 Minimum = minimum;
                 Step = step;
